Labels and other design elements cannot show more than one line of text. GetStringImage treats a line break like any other character: it asks the font for a glyph for it and keeps laying out on the same row. "AB\nC" therefore comes out as one strip four glyphs long instead of two lines.

Line breaks ("\n", "\r\n" or a lone "\r") should start a new line in every orientation. Vertical text should get its lines side by side in the way the turned text runs. Strings without a line break must render exactly as they do today.

GetStringImage lays out a string along one axis only. Horizontally, the size loop adds up the width of every char and takes the height of the first. Vertically, it adds up the heights and takes the width of the first. The drawing switch then places the char bitmaps one after another along that axis. Every char of the input is passed to GetCharImage, so a line feed is drawn as whatever glyph the font returns for it, and it still advances the position by a full glyph. For "AB\nC" in the small font horizontally, that gives an image 32 wide and 12 high: four glyph cells, one of them the line feed. The user wanted a 16 by 24 block with "AB" above "C". Since DesignLabel passes its ElementText straight through, a label has no way to show a second line.

I want the public entry point to split the text into lines first and keep the existing single-row layout as the renderer for one line. The current body of GetStringImage already does that job correctly: it sizes, draws and disposes the per-char bitmaps for one run of text. So I rename it to a private GetLineImage with the same parameters and leave its body as it is. A new GetStringImage with the unchanged public signature sits in front of it. When the split yields a single line, the new method returns GetLineImage's result directly. Every current caller that passes text without line breaks, and the tests that check "AB" at 16x12 horizontally and 12x16 vertically, go through exactly the code they use today.

I considered teaching the existing char loop about '\n' instead, resetting CurLocX or CurLocY as it goes. That would tangle the sizing logic, which depends on "first char sets the cross dimension", with a second running maximum per line. It would also need three different reset rules inside the three drawing loops. Rendering each line separately and composing the results keeps each piece simple. The cost is one intermediate bitmap per line, which is negligible for UI labels.

Splitting normalises "\r\n" and a lone "\r" to "\n" and then splits on '\n'. Every break starts a line, so "AB\n" has two lines, the second one empty. This matches how a text box would show it. An empty line reaches GetLineImage as an empty string and gets null back from the existing empty check. The compositor takes that null to mean an empty line: it leaves that line's room blank.

Empty lines still need a size, so I take the pitch from the space glyph. Across the reading direction, the space glyph gives the line pitch: its height for horizontal text and its width for turned text. Along the reading direction it gives a minimum line length. The existing comment already requires every glyph of one font to share the cross dimension, so the space glyph's cross size matches every line image's cross size. For the small font that is 12 in both orientations, since a turned 8x12 glyph is 12 wide. The minimum length also keeps "\n" on its own from producing a zero-width bitmap. Without it, new Bitmap would throw for a width of zero. With it, "\n" becomes a blank 8 by 24 image in the small horizontal font.

The overall size is the pitch times the number of lines across the reading direction, and the longest line along it. For horizontal text the width is the longest line and the height is Lines.Length times the pitch. For turned text the two are swapped. I work out vertical versus horizontal through a small IsVertical helper. The line renderer's size loop tests the same pair of orientations, so I switch that condition to the helper as well. Both places then agree on what counts as vertical. Any other orientation value falls into the horizontal branch, while the line renderer sizes it by the first char alone and draws nothing for it.

Placement follows the way the text is turned. Horizontal lines go downward, each at x 0 and y equal to i times the pitch. GL_RIGHT_VERTICAL draws chars top to bottom, so the text reads downward and is probably turned clockwise. The next line in the reader's sense then lies to the left, so line i goes at StringImageWidth minus (i + 1) times the pitch, at the top edge where its reading starts. GL_LEFT_VERTICAL draws the chars in reverse from the top, so it reads bottom to top and is probably turned anticlockwise. Its next line lies to the right, at i times the pitch, and each line is aligned to the bottom edge, because that is where its first char sits. The y position there is StringImageHeight minus the line image's height.

Take "AB\nC" in the small font. Horizontally, the lines render as 16x12 and 8x12, the pitch is 12 and the longest line is max(8, 16, 8) = 16. The result is 16 by 24, with "AB" at (0,0) and "C" at (0,12). With GL_LEFT_VERTICAL the lines render as 12x16 and 12x8. The result is 24 by 16, with "AB" at (0,0) and "C" at (12,8), so both lines start reading from the bottom edge. With GL_RIGHT_VERTICAL it is also 24 by 16, with "AB" at (12,0) and "C" at (0,0).

Backgrounds need care. A single line paints every pixel with either ForeColor or BackColor. A multi-line block, though, has gaps after short lines and whole empty lines that no line image covers. I clear the composed bitmap with BackColor before drawing, so an opaque background stays solid across the whole block. With Color.Transparent, which is what every current caller passes, the result stays transparent.

Disposal mirrors the existing style. The space glyph is disposed as soon as its sizes are read. Each line image is disposed right after it is drawn. The Graphics is disposed before returning. The returned bitmap belongs to the caller, as before. The line renderer's own comment about handing its bitmap to the caller stays true, because the caller is now always GetStringImage. That method either returns the bitmap unchanged or disposes it after drawing it.

A few comments need adjusting. The class summary and the GetStringImage doc now describe line breaks and how lines are stacked. The sizing comment in the line renderer now says it describes a single line, and the null-return comment there now says what an empty line means to the compositor. The empty check in the public method keeps its current wording and behaviour: null or empty input still returns null.

Tests should pin several cases down. The existing single-line sizes must be unchanged. "AB\nC" in the small font should be 16x24 horizontally and 24x16 for both vertical orientations. "A\r\nB" and "A\rB" should give the same image size as "A\nB". "AB\n" should be 16x24, with the lower half all BackColor when an opaque colour is used. "\n" alone should be 8x24. For pixel checks, one row of the GL_LEFT_VERTICAL case should confirm that the shorter line touches the bottom edge, and the same row for GL_RIGHT_VERTICAL should confirm that it touches the top.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class displaying STM32 Fonts.
+    /// Strings may hold line breaks; each line is rendered on its own and the lines are stacked.
     /// </summary>
     public class STM32Fonts
     {
@@ -102,6 +103,9 @@
 
         /// <summary>
         /// Returns a bitmap of current string parameter.
+        /// A line break ("\r\n", "\n" or a lone "\r") starts a new line. Horizontal lines are stacked
+        /// top to bottom and start at the left edge. Vertical lines are placed side by side in the
+        /// direction the turned text runs, each starting where its reading direction starts.
         /// </summary>
         /// <param name="InputString"></param>
         /// <param name="ForeColor"></param>
@@ -118,9 +122,115 @@
                 return null;
             }
 
+            string[] Lines = SplitLines(InputString);
+
+            // Text without line breaks is a single line
+            if (Lines.Length == 1)
+            {
+                return GetLineImage(Lines[0], ForeColor, BackColor, FontSize, FontOrientation);
+            }
+
+            bool Vertical = IsVertical(FontOrientation);
+
             #region Determine Image Size
 
-            // Horizontal text adds up the widths and takes the height of the first char; vertical
+            // The space glyph gives the size of one line across the reading direction (the line
+            // pitch) and the least length along it, so empty lines still take up room.
+            Image PitchChar = STM32Fonts.GetCharImage(' ', ForeColor, BackColor, FontSize, FontOrientation);
+            int LinePitch = Vertical ? (int)PitchChar.PhysicalDimension.Width : (int)PitchChar.PhysicalDimension.Height;
+            int LongestLine = Vertical ? (int)PitchChar.PhysicalDimension.Height : (int)PitchChar.PhysicalDimension.Width;
+            PitchChar.Dispose();
+
+            Image[] LineImages = new Image[Lines.Length];
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                // An empty line gives no image and only takes up its pitch
+                LineImages[i] = GetLineImage(Lines[i], ForeColor, BackColor, FontSize, FontOrientation);
+                if (LineImages[i] != null)
+                {
+                    int LineLength = Vertical ? (int)LineImages[i].PhysicalDimension.Height : (int)LineImages[i].PhysicalDimension.Width;
+                    LongestLine = Math.Max(LongestLine, LineLength);
+                }
+            }
+
+            int StringImageWidth = Vertical ? LinePitch * Lines.Length : LongestLine;
+            int StringImageHeight = Vertical ? LongestLine : LinePitch * Lines.Length;
+
+            #endregion
+
+            #region Draw The Lines
+
+            Bitmap StringImage = new Bitmap(StringImageWidth, StringImageHeight);
+
+            Graphics G = Graphics.FromImage(StringImage);
+            // Fill the gaps after short lines and the empty lines with the background color
+            G.Clear(BackColor);
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                Image CurLineImage = LineImages[i];
+                if (CurLineImage == null)
+                {
+                    continue;
+                }
+
+                int CurLocX = 0;
+                int CurLocY = 0;
+                switch (FontOrientation)
+                {
+                    // Lines go down, each starting at the left edge
+                    case FontOrientations.GL_HORIZONTAL:
+                        CurLocY = i * LinePitch;
+                        break;
+
+                    // Text reads bottom to top, so lines go right and each starts at the bottom edge
+                    case FontOrientations.GL_LEFT_VERTICAL:
+                        CurLocX = i * LinePitch;
+                        CurLocY = StringImageHeight - (int)CurLineImage.PhysicalDimension.Height;
+                        break;
+
+                    // Text reads top to bottom, so lines go left and each starts at the top edge
+                    case FontOrientations.GL_RIGHT_VERTICAL:
+                        CurLocX = StringImageWidth - ((i + 1) * LinePitch);
+                        break;
+
+                    default:
+                        CurLocY = i * LinePitch;
+                        break;
+                }
+
+                G.DrawImage(CurLineImage, CurLocX, CurLocY);
+                CurLineImage.Dispose();
+            }
+
+            G.Dispose();
+
+            return StringImage;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns a bitmap of a single line of text, with no line breaks in it.
+        /// </summary>
+        /// <param name="InputString"></param>
+        /// <param name="ForeColor"></param>
+        /// <param name="BackColor"></param>
+        /// <param name="FontSize"></param>
+        /// <param name="FontOrientation"></param>
+        /// <returns></returns>
+        private static Image GetLineImage(string InputString, Color ForeColor, Color BackColor, STM32FontSizes FontSize, FontOrientations FontOrientation)
+        {
+            // If an empty sting passed on
+            if (string.IsNullOrEmpty(InputString))
+            {
+                // An empty line gives null; GetStringImage leaves its room blank.
+                return null;
+            }
+
+            #region Determine Image Size
+
+            // Within this one line, horizontal text adds up the widths and takes the height of the first char; vertical
             // text adds up the heights and takes the width of the first char. For 8x12 glyphs,
             // "AB" is 16x12 horizontally and 12x16 vertically, as a vertical glyph is turned.
             int StringImageHeight = 0;
@@ -138,7 +248,7 @@
                 CharBitmap[i] = CurCharBitmap;
 
                 // If its the first char, get its height, and all consequtive chars below it
-                if ((i == 0) || (FontOrientation == FontOrientations.GL_LEFT_VERTICAL) || (FontOrientation == FontOrientations.GL_RIGHT_VERTICAL))
+                if ((i == 0) || IsVertical(FontOrientation))
                 {
                     // Only the first char sets the cross dimension, so every glyph of one font
                     // must share it.
@@ -225,5 +335,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a string into its lines. "\r\n", "\n" and a lone "\r" each end a line, so a
+        /// trailing line break gives a last, empty line.
+        /// </summary>
+        /// <param name="InputString"></param>
+        /// <returns></returns>
+        private static string[] SplitLines(string InputString)
+        {
+            return InputString.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// True when the orientation lays the chars of a line out top to bottom.
+        /// </summary>
+        /// <param name="FontOrientation"></param>
+        /// <returns></returns>
+        private static bool IsVertical(FontOrientations FontOrientation)
+        {
+            return (FontOrientation == FontOrientations.GL_LEFT_VERTICAL) || (FontOrientation == FontOrientations.GL_RIGHT_VERTICAL);
+        }
+
+        #endregion
     }
 }
